FadeText starts its disable or destroy timer on the first fade-out frame, so a slow fade speed gets the text switched off or destroyed while it is still visible. Add an opt-in inspector option that starts the timer only once the text has fully faded to clear. The default behaviour stays as it is.

In `Update`, the fade-out branch lerps the text colour toward `Color.clear` with `m_fadingSpeed * Time.deltaTime`. It clears `m_isFading` once the colour equals clear. The scheduling check below it fires whenever `m_isFading && !m_fadeIn` holds and no coroutine is running yet. So `AutoDisable` (1.25 s) or `AutoDestroy` (0.25 s) begins on the very first fade-out frame, whatever the fade speed. The existing comment says this outright. With the default speed of 1.5 that is mostly fine. With a speed of 0.1 at 60 fps, each frame only covers about 0.17% of the remaining gap, so after 1.25 s the text is still mostly opaque when `gameObject.SetActive(false)` cuts it off.

I want a serialized bool, `m_waitUntilClear`, that defaults to false. When it is set, scheduling waits for the fade-out to actually finish. I considered just making the two hard-coded delays configurable. That still forces designers to guess a delay that matches the fade speed and frame rate. Tying the timer to the moment the colour reaches clear is exact. It also needs no new method: the fade-out branch already knows when it finishes. That branch can set a frame-local `fadeOutFinished` flag, and the scheduling condition can choose between that flag and the old `m_isFading && !m_fadeIn` test. The flag is only ever set inside the fade-out branch, so `!m_fadeIn` is implied in the new mode.

Edge cases: if `ResetFade(Color.clear)` is called, the first frame lerps clear to clear, equality holds, and removal is scheduled at once, which is correct. `m_isDestroying` still guards against a second coroutine. `AutoDisable` still resets it, so a reactivated object can fade out and schedule again. The disable-versus-destroy preference is unchanged. I need to update the comment above the check, because it currently states that the timer never waits for clear.

A test should pin down two things. With the default, the coroutine starts on the first fading frame, as today, so existing tests that only set `m_doDisable` keep passing. With `m_waitUntilClear` set, the object stays active until the colour is clear, and goes inactive 1.25 s later.

@@ -18,6 +18,9 @@
     private bool m_doDisable = true;
     [SerializeField]
     private bool m_startFading = true;
+    // When set, the disable or destroy timer starts only after the text has faded to clear.
+    [SerializeField]
+    private bool m_waitUntilClear;
 
     [SerializeField]
     private Color32 m_fadeInColor;
@@ -60,6 +63,7 @@
     {
         if (gameObject.activeInHierarchy)
         {
+            bool fadeOutFinished = false;
             if(m_isFading && !m_fadeIn)
             {
                 // Each frame covers a share of the remaining gap, e.g. 1.5 × 0.016 s ≈ 2.4% at 60
@@ -68,6 +72,7 @@
                 if (m_textObject.color == Color.clear) 
                 {
                     m_isFading = false;
+                    fadeOutFinished = true;
                 }
             }
             else if (m_isFading && m_fadeIn)
@@ -79,9 +84,11 @@
                 }
             }
 
-            // The disable or destroy timer starts on the first fade-out frame, not when the text
-            // reaches clear; m_isDestroying limits it to one coroutine.
-            if (!m_isDestroying && m_isFading && !m_fadeIn && (m_doDisable || m_doDestroy))
+            // By default the disable or destroy timer starts on the first fade-out frame; with
+            // m_waitUntilClear it starts once the text reaches clear. m_isDestroying limits it to
+            // one coroutine.
+            bool removalDue = m_waitUntilClear ? fadeOutFinished : (m_isFading && !m_fadeIn);
+            if (!m_isDestroying && removalDue && (m_doDisable || m_doDestroy))
             {
                 // Disabling wins when both flags are set.
                 StartCoroutine(m_doDisable ? AutoDisable() : AutoDestroy());
